A feedback report for one client always gives every day of the chosen range its own row, even when nothing happened that day. Over a long range the few real visits and notes get lost among blank rows. Let users ask for only the days with activity, and keep today's output as the default.

When PreloadData has a client filter, it first gathers in clientids the dates that really have something for that client. The block under client_ != 0 then throws that away: it clears clientids and refills it with one entry for each day from from_ to to_. That suits someone checking a week for gaps. It is poor for someone reading back a month of feedback, because every quiet day still becomes a record with an empty notes line.

The dates I want are already there just before the Clear call, so the simplest answer is to leave them alone on request. I add a public switch, SkipEmptyDays, next to Text, which is already a plain public field, and I make the refill depend on it. Filtering blank rows later, while text or pages are being laid out, would mean repeating the test for each output and would probably upset paging. A further PreloadData parameter would also work, but a field follows the existing pattern and leaves the signatures as they are. The default has to be false, since existing callers preload a three-day range for one client and should keep getting all three days.

Take client 10104 over the 1st to the 31st, with a visit on the 3rd and a note on the 20th. At present clientids ends up with 31 dates; with the switch on it keeps two, the 3rd and the 20th. With the switch off the condition is true for any non-zero client, exactly as now. With client 0 the refill never runs either way, so the switch changes nothing there.

If the client has no activity at all, the switch leaves clientids empty, so the report probably comes out as just its heading, which seems a fair answer to the question asked. A cancelled visit should still count as activity, because the note.Date handling and, I expect, the visit handling add dates without looking at status. Tests should pin the default three-day case, the same range with the switch on and one quiet day, and a range with nothing in it. The comment saying that every day is always shown has to change too.

@@ -68,6 +68,12 @@
     /// </summary>
     public bool Text = false;
     /// <summary>
+    /// When true, a report for a single client lists only the days that have a visit or a note;
+    /// when false, every day of the range gets a row. It must be set before PreloadData runs and
+    /// makes no difference when the report covers all clients.
+    /// </summary>
+    public bool SkipEmptyDays = false;
+    /// <summary>
     /// Clears all earlier state, so calling this again with a new range or client replaces the
     /// report data rather than adding to it.
     /// </summary>
@@ -131,10 +137,11 @@
           if (!clientids[note.Date].Contains(note.ClientId))
             clientids[note.Date].Add(note.ClientId);
         }
-        // For a single client the dates with activity are replaced by every day of the range,
-        // inclusive; a three-day range gives three records even if some days have nothing, and
-        // those rows show an empty notes line.
-        if (client_ != 0)//then show all days
+        // For a single client the dates with activity are normally replaced by every day of the
+        // range, inclusive; a three-day range gives three records even if some days have nothing,
+        // and those rows show an empty notes line. With SkipEmptyDays set, the dates collected
+        // above are kept as they are, so a range with no activity gives no records.
+        if (client_ != 0 && !SkipEmptyDays)//then show all days
         {
           clientids.Clear();
           for(DateTime day = from_;day <= to_;day = day.AddDays(1))
